A message's send time is only available as text, and before it is set the text is the placeholder "string". Every caller has to parse it, scale it to seconds and guess whether a real time is there, and comparing the text does not give sending order. Let callers read the time as a number, in milliseconds or whole seconds, ask whether a usable one is present, and set or construct it from milliseconds. Reading a missing time as a number should fail clearly. Messages should also sort oldest first, undated ones last, ties by message id. The existing text value must keep working unchanged.

The time of a message sits in slot 1 as a string, and the getter hands back that string with a cast and nothing more. The comment beside it says as much: there is no parsing, and a read before the value is set gives the marker text "string". So the class carries a send time, but leaves all the work of using it as a time to whoever holds the message.

That work is real. MsgVO.Parse runs long.Parse on st.time, divides by 1000, turns the result back into text and parses it again to fill msgtime. From that I take the stored text to be a count of milliseconds and the caller to want seconds. The unit is an inference from that division, but a strong one, and nothing in the message type itself tells a reader about it.

The second trouble is telling a real time from none. InitializeStruct fills slot 1 with "string" as a type marker, so an unset time is neither null nor empty; it is ordinary looking text. A caller that checks for null passes the check and then fails in long.Parse. The marker is an internal matter of the slot array, and callers should not have to know about it in order to ask whether a message is dated.

The third is order. GS2CGetMessageBack exposes a List of StMessageInfo, and putting messages in sending order is the obvious thing to do with such a list. Sorting on the text can be wrong when the lengths differ: as text, "1000" comes before "999", because '1' is less than '9'. Today's timestamps mostly share a length, so such a mistake would probably stay hidden until a short or odd value turned up.

I want the numeric view to live next to the string and be derived from it. The tempting alternative is to change slot 1 to a long, but the marker in that slot says "string", and whatever fills the array from the wire most likely goes by those markers. Changing it would alter the protocol side and break the callers that read time as text. The marker, the slot and the type of time therefore all stay as they are.

I also decide against keeping a parsed number in a field of its own. getFieldList is public and returns the array itself, so a decoder can write slot 1 without going through the time setter, and a stored number would then go stale. Parsing on each read costs little and always agrees with the slot. A single private helper, TryReadTime, does the parsing, so hasTime, timeMillis and the ordering cannot disagree on what counts as a time.

That helper reads through getFieldList rather than fieldList. The header comment notes that the existing getters rely on an earlier write having created the array. Asking a brand new message whether it has a time is a fair question, and it should answer false instead of failing on a null array. Going through the property creates the array with its markers, "string" does not parse, and the answer comes out right. The header comment needs adjusting, since its statement about getters now holds only for the seven stored values.

For a concrete case, take a message whose time is "1700000000123". At present the only thing I can read is that text. With the new members, hasTime is true, timeMillis is 1700000000123 and timeSeconds is 1700000000, which is the same integer division that MsgVO.Parse performs. The time property still returns "1700000000123", so that code goes on getting exactly what it gets now, and it can move to the numeric form whenever somebody chooses to.

Now take a message made with the empty constructor on which only content has been set. Reading time gives "string", as before. hasTime gives false, and timeMillis throws a FormatException whose message includes the text found in the slot. I prefer that to returning 0, because 0 is a legitimate number of milliseconds and would pass silently as a very old message. Anyone unsure can ask hasTime first. timeSeconds reads timeMillis, so it fails in the same way.

Writing goes the other way through one formatter. Setting timeMillis to 999 stores "999" through the time property, and the new constructor takes a long in the time position, turns it into text and chains to the string version. The overload cannot capture existing calls: a string does not convert to long, and a null in that position can only match the string parameter. Both parsing and formatting use the invariant culture, because this is data and not display text, which is why System.Globalization is needed.

CompareByTime is a static method with the shape List.Sort accepts, so callers can pass it directly. I prefer it to making the type comparable, since send time is only one sensible order for messages and a default order would claim more than that. With times "999" and "1000" it compares 999 to 1000 and puts the "999" message first, where a text comparison would put it second. Negative numbers, unlikely as they are, also fall into place.

Two rules in the ordering need deciding. A message without a usable time goes after all dated ones, so it does not pose as the oldest. Equal times fall back to messageId, because List.Sort is not stable and messages sent in the same millisecond could otherwise change places between sorts. When both lack a time, TryParse leaves both numbers at 0, so they meet as equals and the id decides there too.

The fallback has a cost: it reads messageId, and slot 0 starts out holding the text "long", so comparing tied messages whose id was never set most likely fails on the cast. I accept this, since a message without an id is incomplete anyway, and I state the condition in the comment. What still has to be checked is whether anything enumerates the public properties of these structs by reflection; the slot array suggests that nothing does, but if something did, the extra properties would show up there.

Tests should pin down the round trip first: construct with 1700000000123L and expect time to be "1700000000123" and timeSeconds to be 1700000000. Next, a new empty message should report no time and throw FormatException from timeMillis, while time still reads "string". Writing slot 1 directly through getFieldList should show up in timeMillis at once. Finally, sorting "1000", an undated message and "999" should give "999", "1000" and then the undated one, and two messages with equal times should come out by ascending messageId.

@@ -2,9 +2,12 @@
  * Keeps seven values for IRemoteStruct, each at a fixed slot of an object array: messageId and
  * fromside as longs, time, fromname and content as strings, and state and type as ints. The
  * constructor sets them in slot order through the setters, and the first write runs
- * InitializeStruct. Getters use fieldList directly, so they rely on that write having happened.
+ * InitializeStruct. The getters of the seven values use fieldList directly, so they rely on that
+ * write having happened. The send time can also be read, set and compared as a number; that view is
+ * always worked out from the text in slot 1 and has no slot of its own.
  */
 using System;
+using System.Globalization;
 
 // Struct Properties
 // messageId=long
@@ -35,6 +38,15 @@
         
     }
     
+    /// <summary>
+    /// Takes the send time as a number of milliseconds. It is stored as decimal text, the same form
+    /// that the string constructor takes.
+    /// </summary>
+    public StMessageInfo(long messageId, long timeMillis, long fromside, string fromname, string content, int state, int type)
+    	: this(messageId, FormatTime(timeMillis), fromside, fromname, content, state, type)
+    {
+    }
+    
     public StMessageInfo()
     {
     }
@@ -46,6 +58,7 @@
 		// messageId=long
 		fieldList[0] = "long";
 		// time=string
+		// This marker is not a number, so hasTime stays false until a real time is written.
 		fieldList[1] = "string";
 		// fromside=long
 		fieldList[2] = "long";
@@ -83,6 +96,39 @@
         return null;
     }
     
+    /// <summary>
+    /// Orders messages by send time, oldest first; can be passed to List.Sort. Messages without a
+    /// usable time come last. Ties are settled by messageId, which must then be set on both.
+    /// </summary>
+    public static int CompareByTime(StMessageInfo left, StMessageInfo right)
+    {
+        long leftMillis;
+        long rightMillis;
+        bool leftHasTime = left.TryReadTime(out leftMillis);
+        bool rightHasTime = right.TryReadTime(out rightMillis);
+        if (leftHasTime != rightHasTime)
+        {
+            return leftHasTime ? -1 : 1;
+        }
+        if (leftMillis != rightMillis)
+        {
+            return leftMillis.CompareTo(rightMillis);
+        }
+        return left.messageId.CompareTo(right.messageId);
+    }
+
+    // Goes through getFieldList, so it also works on a message that nothing was written to yet.
+    // millis is 0 when slot 1 holds no number.
+    private bool TryReadTime(out long millis)
+    {
+        return long.TryParse(getFieldList[1] as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out millis);
+    }
+
+    private static string FormatTime(long millis)
+    {
+        return millis.ToString(CultureInfo.InvariantCulture);
+    }
+    
 		public long messageId
 		{
 		  get
@@ -100,7 +146,8 @@
 		  get
 		  {
 		    // time is held as a string with no parsing here; read before it is set, it gives the
-		    // marker text "string".
+		    // marker text "string". hasTime tells the two apart, and timeMillis and timeSeconds
+		    // give the number.
 		    return (string)fieldList[1];
 		  }
 		  set
@@ -109,6 +156,49 @@
 		  }
 		}
 		
+		/// <summary>
+		/// True when time holds a number, false while it is unset or holds other text.
+		/// </summary>
+		public bool hasTime
+		{
+		  get
+		  {
+		    long millis;
+		    return TryReadTime(out millis);
+		  }
+		}
+		
+		/// <summary>
+		/// The send time in milliseconds. Reading it throws a FormatException when hasTime is false.
+		/// </summary>
+		public long timeMillis
+		{
+		  get
+		  {
+		    long millis;
+		    if (!TryReadTime(out millis))
+		    {
+		      throw new FormatException("time is not a number of milliseconds: " + getFieldList[1]);
+		    }
+		    return millis;
+		  }
+		  set
+		  {
+		    time = FormatTime(value);
+		  }
+		}
+		
+		/// <summary>
+		/// The send time in whole seconds; the rest of the division is dropped. Throws as timeMillis does.
+		/// </summary>
+		public long timeSeconds
+		{
+		  get
+		  {
+		    return timeMillis / 1000;
+		  }
+		}
+		
 		public long fromside
 		{
 		  get
